When a host is detected, the success panel asks the user to confirm adding the server but never says what the server will be called. The name can differ from the host name typed in: it is cut at 50 characters, and a number is appended when another server already uses it. Users find out only after the server exists, and may register the same machine twice without noticing. The panel should state the name the server will get and, when it is not simply the host name, say why. How names are chosen must stay as it is.

The success panel is the only confirmation a user gets before a server record is created. Today it says that the connection worked and that the Add Server button confirms adding this server, and nothing else. The decision about the name happens later, inside AddServer, once the button has been used. So the user confirms something without being told one of its visible results.

That matters because the name is not always what was typed. AddServer starts from the host name, cuts it to 50 characters when it is longer, and loads the names of the existing servers into a set that ignores case. If the name is in that set, it trims to 45 characters and tries a suffix starting at 2 until it finds a free one. Each of those steps is sensible, but each happens silently.

The collision case is the most useful to surface. If a server with the same name already exists, there is a fair chance that it is the same machine, and a second record is probably not what the user wants. The existing code already has that knowledge, since it checks the set; it just never passes it on. Saying it in the panel gives the user a reason to close the window instead of confirming.

Take the host web01 when a server called web01 already exists. Under the present lines the panel shows only its general sentence, and AddServer then finds the name in the set, moves the suffix to 2 and settles on "web01 (2)". With the change, the panel carries a second paragraph saying that a server named web01 already exists, so this one will be added as "web01 (2)". AddServer still arrives at the same name.

Now take a host name of 60 characters whose first 50 are not used by any server. Today the name becomes those 50 characters with no word to the user. Afterwards the panel says that the host name is too long for a server name and gives the shortened form. For a short and unused name such as build7, it simply says that the server will be added as build7.

The main design question is where the naming rule lives. Writing a second version of it for the panel would be quick, but the two would drift apart, and a preview that disagrees with the result is worse than none. I therefore move the rule out of AddServer into two small helpers and let both the panel and AddServer call them. GetPreferredServerName does the cut at 50, and GetAvailableServerName does the lookup and the suffix.

I keep those two steps apart because the message needs to know which of them changed the name. A single helper would return only the final name, and the panel could then say no more than that it differs from the host name. With the intermediate value at hand, a difference between preferred and final name means a collision, and a difference between host name and preferred name means a cut.

The collision test by plain comparison is sound. When the preferred name is taken, the loop ends only on a name that is not in the set, so the result cannot equal the preferred one. When it is free, the helper returns its argument untouched. If a name is both too long and taken, the collision message wins, which I think is right: it is the more important fact, and both names appear in it anyway.

Another route would be to return the chosen name from one of the AJAX methods and let the client script display it. That would depend on the script learning about a new value, and it would spread a small feature over two places. Rendering the sentence on the server inside the success panel needs nothing from the script, because the paragraph sits in the panel under ctlAddServerSuccess and appears or stays hidden together with it.

There is a gap in time between rendering the panel and using the button, and someone else may take the name in between. I do not want AddServer to trust a name worked out earlier, so it runs the helpers again and the uniqueness check stays as fresh as it is now. The cost is that, in a rare race, the stored name can be one suffix further on than the panel said. I record that in the comments on the message helper and at the call in AddServer.

The host name can be blank. The page that leads here hands over the text of an address box directly, so an empty value can reach HostName, and a request without the argument probably leaves it null. Reading Length on null would then break the whole page, where the current panel does not look at the host name at all. The message helper therefore checks for a blank value first and returns a neutral sentence. The success panel probably never shows in that case, since detection should not succeed without a host, but the page has to render.

The price is one more query for the server names each time the page renders. It is the same call AddServer already makes, and this is an administration page opened by hand, so I see no reason to store the result anywhere. The comments also need attention: the description of HostName says that it is shown in the progress text and passed to the script, which would no longer be the full story, and the summary at the top should mention that the name is announced beforehand.

Tests should pin down the names first, because they must not move. An unused short name comes back as it is; web gives "web (2)" when web exists and "web (3)" when both exist; Build01 collides with build01; and a 50-character name that is taken is trimmed to 45 before " (2)" is added, which makes 49 characters. These hold under the present lines and have to hold afterwards.

For the panel, I would check each of the four sentences: free name, taken name, overlong name and blank host. One more check should compare the name in the panel with the one AddServer uses when nothing changes in between, since that agreement is the point of sharing the helpers. A host name containing an ampersand is also worth trying by eye, to confirm that the bold text reads exactly as typed.

@@ -5,7 +5,8 @@
  * with data URLs for two AJAX methods. DetectServerConfiguration tries a legacy TCP agent and then
  * a SOAP agent, and reports the type name of the first one that answers. AddServer accepts only
  * one of those type names. It picks a server name not already in use, stores the serialized agent
- * and returns a redirect URL to the new server's details page.
+ * and returns a redirect URL to the new server's details page. The success panel announces that
+ * name, worked out by the same rules, before the user confirms.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,8 @@
     internal sealed class AutoDetectServerPage : BuildMasterPage
     {
         /// <summary>
-        /// Bound from the query string that BuildUrl produces. It is shown in the progress text and
-        /// passed to the script.
+        /// Bound from the query string that BuildUrl produces. It is shown in the progress text,
+        /// passed to the script, and used to work out the server name given in the success panel.
         /// </summary>
         [QueryStringArgument]
         public string HostName { get; set; }
@@ -71,7 +72,8 @@
                     "BuildMaster successfully connected to the remote server. Click the ",
                     new B("Add Server"),
                     " button to confirm adding this server."
-                )
+                ),
+                CreateServerNameMessage(this.HostName)
             )
             {
                 ID = "ctlAddServerSuccess"
@@ -126,6 +128,30 @@
             );
         }
 
+        /// <summary>
+        /// Tells the user which name the server will get, and why if that is not simply the host
+        /// name. AddServer works the name out again, so a server added by someone else in the
+        /// meantime can still change it.
+        /// </summary>
+        private static P CreateServerNameMessage(string hostName)
+        {
+            // The page must render without a host name too, and then there is no name to announce.
+            if (string.IsNullOrWhiteSpace(hostName))
+                return new P("The server will be named after its host.");
+
+            string preferredName = GetPreferredServerName(hostName);
+            string name = GetAvailableServerName(preferredName);
+
+            // A taken name is reported first, even if the host name was also too long.
+            if (name != preferredName)
+                return new P("A server named ", new B(preferredName), " already exists, so this one will be added as ", new B(name), ".");
+
+            if (preferredName != hostName)
+                return new P("The host name is too long for a server name, so this server will be added as ", new B(name), ".");
+
+            return new P("The server will be added as ", new B(name), ".");
+        }
+
         [Privobex.Web.Handlers.AjaxMethod]
         [SecuredTaskRequired(SecuredTask.ManageServerConfiguration)]
         private static object DetectServerConfiguration(string hostName)
@@ -160,6 +186,46 @@
 
             return new { success = false };
         }
+        /// <summary>
+        /// Returns the name a server gets if no other server uses it.
+        /// </summary>
+        private static string GetPreferredServerName(string hostName)
+        {
+            // Server names are capped at 50 characters. The agent still gets the full host name.
+            if (hostName.Length > 50)
+                return hostName.Substring(0, 50);
+
+            return hostName;
+        }
+        /// <summary>
+        /// Returns the name unchanged if it is free, or else the first free numbered variant.
+        /// </summary>
+        private static string GetAvailableServerName(string name)
+        {
+            // The set compares case-insensitively, so "Build01" collides with "build01".
+            var existingServerNames = DB.Servers_GetServers(YNIndicator.Yes)
+                .Select(s => s.Server_Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            if (!existingServerNames.Contains(name))
+                return name;
+
+            // The suffix is incremented before first use, so the first candidate is "name (2)".
+            // Example: if "web" and "web (2)" exist, the result is "web (3)".
+            int suffix = 1;
+            string shortName = name;
+            // Trimming to 45 leaves room for the suffix, e.g. 45 characters plus " (2)" gives 49.
+            if (shortName.Length > 45)
+                shortName = shortName.Substring(0, 45);
+            do
+            {
+                suffix++;
+                name = shortName + " (" + suffix + ")";
+            }
+            while (existingServerNames.Contains(name));
+
+            return name;
+        }
         private static string GetAgentTypeName(Type type)
         {
             // Produces "Full.Type.Name,AssemblyName" without version details. AddServer matches
@@ -193,33 +259,8 @@
         [SecuredTaskRequired(SecuredTask.ManageServerConfiguration)]
         private static object AddServer(string hostName, string agentTypeName)
         {
-            string name = hostName;
-            // Server names are capped at 50 characters. The agent still gets the full host name.
-            if (name.Length > 50)
-                name = name.Substring(0, 50);
-
-            // The set compares case-insensitively, so "Build01" collides with "build01".
-            var existingServerNames = DB.Servers_GetServers(YNIndicator.Yes)
-                .Select(s => s.Server_Name)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            if (existingServerNames.Contains(name))
-            {
-                // The suffix is incremented before first use, so the first candidate is "name
-                // (2)". Example: if "web" and "web (2)" exist, the result is "web (3)".
-                int suffix = 1;
-                string shortName = name;
-                // Trimming to 45 leaves room for the suffix, e.g. 45 characters plus " (2)" gives
-                // 49.
-                if (shortName.Length > 45)
-                    shortName = shortName.Substring(0, 45);
-                do
-                {
-                    suffix++;
-                    name = shortName + " (" + suffix + ")";
-                }
-                while (existingServerNames.Contains(name));
-            }
+            // Worked out afresh, because the name announced on the page may have been taken since.
+            string name = GetAvailableServerName(GetPreferredServerName(hostName));
 
             // Only the two probed agent types can be created. Any other name, or a differently
             // formatted one, throws.
